The standards list for a window set goes wrong when optional data is missing. A legacy standard marked hidden shows up anyway if its number-wide value is null, and a database lacking either the visibility or the number-wide column loses both. Among the new standards, one null number-wide value silently cuts off the rest of the list, and a missing column empties it.

Each optional value should count on its own: hidden stays hidden, a legacy standard with no usable visibility value is shown, and no standard disappears over its number-wide value. A failing legacy query should surface, not pass for a missing column.

GetAllWindowSetStandards builds one list from two tables: the legacy rows in windowsetstandards, then the new rows in windowsetstandards2. Two columns are optional in practice. NumberWide is read for both kinds, and VisibleInConfigurator only for the legacy kind. The present code handles each of them as part of a larger all-or-nothing step, and that is where the wrong lists come from.

On the legacy side the row loop puts both reads inside a single try block, with NumberWide first. If NumberWide is null, Convert.ToInt32 on a DBNull value throws, the visibility test below it never runs, and the catch sets Visible to true. A gap in one column therefore overrides a clear answer in the other.

Take a legacy row with NumberWide null and VisibleInConfigurator 0. Under the present lines the conversion throws, the catch runs and the standard ends with Visible true, although the database says to hide it. Under the new lines NumberWide reads as "no value" and is left alone, VisibleInConfigurator reads as 0, and Visible becomes false. A row holding 2 and 1 gives NumberWide 2 and Visible true both before and after.

The legacy query has the same flaw one level up. It names both optional columns, and if the reader cannot be opened the code retries with a statement that names neither. A database that has VisibleInConfigurator but no numberwide column then ignores visibility for every row. The bare catch also cannot tell a missing column from any other failure, so a momentary problem on the first attempt followed by a successful retry quietly returns every legacy standard as visible.

The new standards suffer in a different way. Their NumberWide is converted with no protection at all, and the comment above their query says that the whole step sits in a catch that ignores failures and keeps only the rows added before the failure. Given three rows in name order with NumberWide 2, null and 3, the first is added, the second throws before al.Add, and the third is never read. The caller gets one new standard out of three and no sign that anything is missing. With the new lines all three arrive, and the middle one simply keeps whatever NumberWide a fresh Standard has.

That query also names numberwide outright. If windowsetstandards2 lacks the column, the statement fails, the failure is swallowed, and no new standard is returned. It is odd that the legacy table tolerates this while the newer one does not, so I want the same rule on both sides: a missing optional column costs only that column's value.

The cleanest way to learn which columns exist is to ask for the whole row and look at what comes back. I therefore select everything from each table with the same WSID filter and name ordering, then check the reader's field names once, before the loop. This replaces the try-and-retry with one query, and an error opening the legacy reader now reaches the caller instead of being read as a schema difference. The cost is that columns the method does not use travel too. I expect these tables to be narrow, but that still has to be checked on a real database.

I considered a schema version test instead. Nothing in these lines ties either column to a version, and the existing comment speaks of a user not having mapped the field, so presence probably depends on how a particular database was filled and not only on its version. I also considered a chain of fallback statements, one per combination of columns, but that multiplies the catch blocks and keeps the confusion between a missing column and a failed query.

The two small helpers carry the rule. HasStandardColumn walks the field names and compares them without regard to case, because the code already writes the same column as numberwide in SQL and NumberWide when reading. ReadOptionalStandardInt returns a nullable int: null when the column is absent, null in the database or not convertible. Both take an IDataRecord, which suits the IDataReader of the legacy loop and the DbDataReader of the new one. The presence flag is passed in so that the names are scanned once per query and not once per row.

I keep a catch around the conversion on purpose. Today a legacy value that cannot be turned into an integer does not break the list; the row is shown. Letting such a value throw would swap a wrong list for no list. The difference is scope: the catch now covers a single value, so it can neither change the visibility of a row because of its width count nor end the new-standards loop early.

For visibility the new expression shows a standard when there is no usable value or when the value is 1, and hides it otherwise. Any number other than 1 hides the row today as well, so that reading is unchanged. The one case that shifts in form is a null VisibleInConfigurator: the present code leaves Visible at the default of Standard, while I set it to true outright. The old comment says to keep this on as a default, so the default is probably already true, and stating it removes the dependence on another class.

New standards remain always visible. Because their query now returns every column, the comment that explained this by the query having no visibility column would no longer hold, so I reword it. If windowsetstandards2 ever carries such a column it is still ignored, since starting to honour it would be a separate decision. The outer catch around that step also stays: it still protects against a database where the table itself cannot be queried, and the legacy rows are returned in that case.

The signature, the element types and the order, legacy first and then new, stay as they are. That matters because an overload taking only the window set ID adds this result to another list, and window set loading assigns it to windowset.Standards. Both will simply see a more faithful list. Some databases may now hide legacy standards that used to appear or show new ones that used to be absent, and that is the point of the change.

A test should work against a small local database and pin each value separately. For legacy rows: null NumberWide with visibility 0 is hidden, null visibility is shown, and a table with only one of the two columns still honours that one. For new rows: a null NumberWide in the middle does not cut the list, and a table without the column still returns every row. A last case should point the legacy query at a table that cannot be read and expect the exception to come through.

@@ -585,7 +585,9 @@
         /// <summary>
         /// Returns legacy standards from windowsetstandards followed by new standards from
         /// windowsetstandards2, each ordered by name. New standards whose group name is listed in
-        /// ExcludedGroups are left out; a null ExcludedGroups applies no filter.
+        /// ExcludedGroups are left out; a null ExcludedGroups applies no filter. NumberWide and the
+        /// legacy VisibleInConfigurator are optional: a missing column or an unusable value affects
+        /// only the property it feeds, and a legacy standard without a visibility value is visible.
         /// </summary>
         public ZALDETIAArrayList3 GetAllWindowSetStandards(int WSID, ZALDETIAArrayList ExcludedGroups)
         {
@@ -623,28 +625,18 @@
                     }
                 }
 
-                // The first query asks for VisibleInConfigurator and NumberWide. If it throws, the
-                // retry below drops those columns, and columnFound stays false so the row loop
-                // does not read them.
-                string sqlString1 = "select standardid, width, height, name, hashvalue, VisibleInConfigurator, numberwide from windowsetstandards where wsid = " + WSID.ToString() + " order by name";
+                // VisibleInConfigurator and NumberWide do not exist in every database, so the
+                // query takes all columns and the reader tells which of the two are there.
+                string sqlString1 = "select * from windowsetstandards where wsid = " + WSID.ToString() + " order by name";
                 using (DbCommand cmd3 = DBFactory.GetCommand(m_ProviderType, sqlString1, pplusConn))
                 {
                     cmd3.CommandType = CommandType.Text;
-                    IDataReader rs = null;
-                    bool columnFound = false;
-                    try
-                    {
-                        rs = cmd3.ExecuteReader();
-                        columnFound = true;
-                    }
-                    catch
-                    {
-                        cmd3.CommandText = "select standardid, width, height, name, hashvalue from windowsetstandards where wsid = " + WSID.ToString() + " order by name";
-                        rs = cmd3.ExecuteReader();
-                    }
-                    // Disposes whichever reader was opened, from the full or the reduced query.
-                    using (rs)
-                    {
+                    using (IDataReader rs = cmd3.ExecuteReader())
+                    {
+                        // Checked once per query; the columns are the same for every row.
+                        bool hasNumberWide = HasStandardColumn(rs, "NumberWide");
+                        bool hasVisible = HasStandardColumn(rs, "VisibleInConfigurator");
+
                         // legacy standards
                         while (rs.Read())
                         {
@@ -661,38 +653,19 @@
                             aStd.Name = (string)rs["Name"];
                             aStd.standardType = StandardTypes.LegacyStandard;
                             aStd.HashCode = Convert.ToInt32(rs["HashValue"]);
-                            // NumberWide is read first; a null VisibleInConfigurator leaves
-                            // Visible at the Standard default, and any exception in the block
-                            // forces Visible true, possibly with NumberWide unset.
-                            if (columnFound)
-                            {
-                                try
-                                {
-                                    aStd.NumberWide = Convert.ToInt32(rs["NumberWide"]);
-                                    //if the field isn't there/the user didn't map it to the field in the wrong, keep this on as a default
-                                    if (rs["VisibleInConfigurator"] != DBNull.Value)
-                                    {
-                                        if (Convert.ToInt32(rs["VisibleInConfigurator"]) == 1)
-                                        {
-                                            aStd.Visible = true;
-                                        }
-                                        else
-                                        {
-                                            aStd.Visible = false;
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    aStd.Visible = true;
-                                }
-                            }
-                            else
-                            {
-                                // Rows from the reduced query are visible, since there is no
-                                // VisibleInConfigurator value to say otherwise.
-                                aStd.Visible = true;
-                            }
+
+                            // The two optional values are read independently, so a missing
+                            // NumberWide never decides whether the standard is visible.
+                            int? numberWide = ReadOptionalStandardInt(rs, "NumberWide", hasNumberWide);
+                            if (numberWide.HasValue)
+                            {
+                                aStd.NumberWide = numberWide.Value;
+                            }
+
+                            //if the field isn't there/the user didn't map it, keep this on as a default
+                            int? visible = ReadOptionalStandardInt(rs, "VisibleInConfigurator", hasVisible);
+                            aStd.Visible = !visible.HasValue || visible.Value == 1;
+
                             // Legacy standards are added before any new standard, so the combined
                             // list is sorted by name only within each group.
                             al.Add(aStd);
@@ -705,7 +678,9 @@
                     // The whole new-standards step is wrapped in a catch that ignores failures, so
                     // the legacy standards are still returned, plus any new rows added before the
                     // failure.
-                    string sqlStr = "select standardid, width, height, name, hashcode, numberwide from windowsetstandards2 where wsid = " + WSID.ToString();
+                    // All columns are taken so that a table without NumberWide still returns its
+                    // standards.
+                    string sqlStr = "select * from windowsetstandards2 where wsid = " + WSID.ToString();
                     // Builds "GroupID not in(g1,g2)" with a comma after every ID but the last,
                     // e.g. two excluded groups give two provider-formatted GUIDs separated by one
                     // comma.
@@ -736,6 +711,8 @@
                         cmd1.CommandType = CommandType.Text;
                         using (DbDataReader rd = cmd1.ExecuteReader())
                         {
+                            bool hasNumberWide = HasStandardColumn(rd, "NumberWide");
+
                             while (rd.Read())
                             {
                                 aStd = new Standard();
@@ -752,9 +729,15 @@
                                 // The new table names its hash column HashCode, whereas the legacy
                                 // table uses HashValue.
                                 aStd.HashCode = Convert.ToInt32(rd["HashCode"]);
-                                aStd.NumberWide = Convert.ToInt32(rd["NumberWide"]);
-                                // New standards are always visible, as their query has no
-                                // visibility column.
+                                // Without a usable NumberWide the standard is still added; an
+                                // exception here would drop it and every row after it.
+                                int? numberWide = ReadOptionalStandardInt(rd, "NumberWide", hasNumberWide);
+                                if (numberWide.HasValue)
+                                {
+                                    aStd.NumberWide = numberWide.Value;
+                                }
+                                // New standards are always visible; only legacy standards take
+                                // their visibility from the database.
                                 aStd.Visible = true;
                                 al.Add(aStd);
                             }
@@ -766,6 +749,43 @@
 
                 DataAccessTraceHelper.EndDebugTrace(m_oAppConfig);
                 return al;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a standards query returned the named column. Case is ignored, as the
+        /// column names are not written the same way everywhere.
+        /// </summary>
+        private static bool HasStandardColumn(IDataRecord record, string ColumnName)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), ColumnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number of a standard. The result is null when the column is
+        /// absent, holds a database null or holds something that is not a number.
+        /// </summary>
+        private static int? ReadOptionalStandardInt(IDataRecord record, string ColumnName, bool HasColumn)
+        {
+            if (!HasColumn)
+                return null;
+
+            try
+            {
+                object value = record[ColumnName];
+                if (value == DBNull.Value)
+                    return null;
+                return Convert.ToInt32(value);
+            }
+            catch
+            {
+                // One unusable value must not cost the caller the whole list.
+                return null;
             }
         }
         #endregion
